The per-certificate rows for the local machine stores show friendly name, subject, issuer, expiry and thumbprint, but not whether IIS could serve a site with the certificate. Clients match host names against the alternative names, and those are missing. So are the start of validity, whether the certificate may be used for server authentication, and whether its private key is present. Each row should also carry these four facts, after the existing entries, which keep their names, order and values. A certificate with damaged extension data must still get a row and must not break the list.

Each row built in the certificate loop holds five entries: FriendlyName, Subject, Issuer, NotAfter and Thumbprint. That is enough to recognise a certificate and see when it ends, but not to answer the question an IIS administrator brings to the list, namely whether this certificate can serve a given site. Four facts decide most of that: the DNS names it covers, whether its validity has started, whether it is allowed for server authentication, and whether the machine holds its private key.

The names are the biggest gap. Subject goes through GetCNString, so at most one common name appears, while current clients compare the host with the subject alternative name extension. Take a certificate with subject CN=www.example.com that also covers example.com. Today its row says www.example.com and nothing hints at the second host. With the new entry the row also has DnsNames with the value "www.example.com, example.com", and Subject still reads www.example.com.

The simplest source for those names is the extension's own Format method. I decide against it because its output is display text from the platform: the labels can vary with the system language, and other kinds of name, such as addresses, are mixed in. I want plain host names that look the same on every server. The structure is small enough to walk directly: one DER sequence whose elements each have a tag byte, a length and a value, where tag 0x82 marks a DNS name.

For the two names above, the extension data is 32 bytes: 0x30 0x1E, then 0x82 0x0F and fifteen characters, then 0x82 0x0B and eleven characters. The walk skips the two header bytes, reads the first name at offset 4, the second at offset 21, and stops at 32. Elements with any other tag are stepped over by their length, so an IP address entry neither appears nor disturbs the names after it.

Lengths need care, because a certificate with many hosts easily passes 127 bytes. DER then uses the long form, where the low seven bits of the first byte say how many length bytes follow. A sequence of 150 bytes starts 0x30 0x81 0x96, and reading 0x81 as the length itself would put the walk in the wrong place. The length reader therefore handles both forms and returns -1 if the data ends too early. The walk stops when a length is negative or larger than what remains, and keeps the names it has already found. No extension at all gives an empty string.

Server authentication comes from the enhanced key usage extension, and the absent case is the one that is easy to get wrong. A certificate without that extension is not restricted to particular purposes, so the answer there has to be yes. When the extension exists, I look for the server authentication identifier or the one that stands for any purpose. A certificate listing only client authentication, 1.3.6.1.5.5.7.3.2, gets a no, while today nothing in its row sets it apart from a usable one.

The framework decodes the usage list when it is read and can throw a CryptographicException on bad data. The loop has no handler, so one damaged certificate would cost the administrator every other row. I catch that exception alone and answer no, since such data does not show that server use is allowed. This also matches the damaged-name case, where the row survives with less in it. Catching it needs the System.Security.Cryptography namespace.

NotBefore should look exactly like NotAfter, so both use one format constant, and the remark about the culture's date separator moves there with it. The format text is unchanged, so NotAfter values stay as they are. HasPrivateKey and the server authentication answer go through ToDisplayString, which the class already applies to the boolean from File.Exists, so yes and no values read the same way throughout. HasPrivateKey says only that a key is associated with the certificate, not that a worker process may read it.

The four entries go after Thumbprint, so anything that reads rows by position finds the first five where they were. Consumers probably turn the entries into columns or lines, and one that assumes exactly five still has to be checked. IISManager obtains this class through its parameterless constructor, which needs no change. I considered a single usable or not verdict instead, but it would hide the reason and depend on the moment of the query; separate facts are more useful in a report. The header comment's count of five fields becomes nine.

Tests should pin down a certificate with two DNS names, one with an IP address between DNS names, one whose name list is over 127 bytes, and one without the name extension. For usage they need server authentication, client authentication only, any purpose, and no extension. A truncated name extension should still yield a row, and the first five entries should be compared with their present keys, order and values.

@@ -2,13 +2,17 @@
  * Reports server-certificate details: whether the IIS auto-rebind scheduled task file exists, and
  * one dictionary per certificate in the local machine's My or WebHosting store. The constructor
  * runs the task check once, and GetData returns its result. The two list methods share
- * GetLocalMachineCertList, which opens the store read-only, copies five fields per certificate,
- * reduces Subject and Issuer to their CN value and sorts the result by friendly name.
+ * GetLocalMachineCertList, which opens the store read-only, reports nine fields per certificate,
+ * reduces Subject and Issuer to their CN value and sorts the result by friendly name. The last
+ * four fields tell whether IIS can serve a site with the certificate: start of validity, DNS
+ * names, permission for server authentication and presence of the private key.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.RegularExpressions;
 using TorvaTra.RALTALIX.CustomExtensions;
 
@@ -18,6 +22,17 @@
   public class ServerCertificate
   {
     const string PathTaskAutoCertRebind = @"Tasks\Microsoft\Windows\CertificateServicesClient\IIS-AutoCertRebind";
+
+    // The "/" in this format is replaced by the current culture's date separator.
+    const string DateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+    const string OidSubjectAltName = "2.5.29.17";
+    const string OidEnhancedKeyUsage = "2.5.29.37";
+    const string OidAnyPurpose = "2.5.29.37.0";
+    const string OidServerAuthentication = "1.3.6.1.5.5.7.3.1";
+
+    // DER tag of a DNS name inside the subject alternative name extension.
+    const byte TagDnsName = 0x82;
 
     public string AutoCertRebind { get; set; }
 
@@ -69,9 +84,12 @@
         dictionary.Add(nameof(cert.FriendlyName), cert.FriendlyName);
         dictionary.Add(nameof(cert.Subject), GetCNString(cert.Subject));
         dictionary.Add(nameof(cert.Issuer), GetCNString(cert.Issuer));
-        // The "/" in this format is replaced by the current culture's date separator.
-        dictionary.Add(nameof(cert.NotAfter), cert.NotAfter.ToString("yyyy/MM/dd HH:mm:ss"));
+        dictionary.Add(nameof(cert.NotAfter), cert.NotAfter.ToString(DateTimeFormat));
         dictionary.Add(nameof(cert.Thumbprint), cert.Thumbprint);
+        dictionary.Add(nameof(cert.NotBefore), cert.NotBefore.ToString(DateTimeFormat));
+        dictionary.Add("DnsNames", GetDnsNames(cert));
+        dictionary.Add("ServerAuthentication", AllowsServerAuthentication(cert).ToDisplayString());
+        dictionary.Add(nameof(cert.HasPrivateKey), cert.HasPrivateKey.ToDisplayString());
 
         collection.Add(dictionary);
       }
@@ -81,6 +99,87 @@
       collection.Sort("FriendlyName");
 
       return collection;
+    }
+
+    private static bool AllowsServerAuthentication(X509Certificate2 cert)
+    {
+      var extension = cert.Extensions[OidEnhancedKeyUsage] as X509EnhancedKeyUsageExtension;
+
+      // Without the extension the certificate is not restricted to particular purposes.
+      if (extension == null)
+        return true;
+
+      try
+      {
+        foreach (var usage in extension.EnhancedKeyUsages)
+        {
+          if (usage.Value == OidServerAuthentication || usage.Value == OidAnyPurpose)
+            return true;
+        }
+      }
+      catch (CryptographicException)
+      {
+        // Unreadable usage data does not show that server use is allowed.
+      }
+
+      return false;
+    }
+
+    private static string GetDnsNames(X509Certificate2 cert)
+    {
+      var extension = cert.Extensions[OidSubjectAltName];
+
+      if (extension == null)
+        return string.Empty;
+
+      var names = new List<string>();
+      var data = extension.RawData;
+
+      // Skip the tag and length of the enclosing sequence.
+      var position = 1;
+      ReadDerLength(data, ref position);
+
+      while (position < data.Length)
+      {
+        var tag = data[position++];
+        var length = ReadDerLength(data, ref position);
+
+        // Damaged data ends the walk; the names found so far are kept.
+        if (length < 0 || length > data.Length - position)
+          break;
+
+        if (tag == TagDnsName)
+          names.Add(Encoding.ASCII.GetString(data, position, length));
+
+        position += length;
+      }
+
+      return string.Join(", ", names);
+    }
+
+    // Returns -1 when the data ends before the length is complete.
+    private static int ReadDerLength(byte[] data, ref int position)
+    {
+      if (position >= data.Length)
+        return -1;
+
+      int length = data[position++];
+
+      if (length < 0x80)
+        return length;
+
+      // Long form: the low seven bits give the number of length bytes that follow.
+      var count = length & 0x7F;
+
+      if (count > data.Length - position)
+        return -1;
+
+      length = 0;
+
+      for (; count > 0; count--)
+        length = (length << 8) | data[position++];
+
+      return length;
     }
 
     private static Regex regexCn = new Regex(@"CN=(.+?)(?=,\ |$)", RegexOptions.IgnoreCase);
